Picking a different XML file while configuring an add-in has no effect on the host: the path changes, but the settings pushed are still those of the old file. Undo, redo and remove also lose track of what is installed, because the cookie from a reinstall is dropped.

Configuring should apply the chosen file at once, or at redo while changes are undone. An unreadable file should raise its error and leave the add-in as it was, and cancelling should do nothing. Starting, undoing, redoing and removing should never install an add-in twice or uninstall one that isn't installed.

Configure opens the dialog, which may write a new XmlPath on the add-in, and then calls UpdateExtensibilitySettings with the add-in's Cookie and its Extensibility. Nothing between those two steps reads the file. Extensibility is only filled in StartPlugin, so what goes to the host is whatever the previous file contained. The user picks a file, the dialog closes normally, and the host carries on with the old settings until something starts the add-in again.

Take an add-in started from a.xml, whose install call returns a cookie I will call C1. The user configures it and picks b.xml. Under the present lines XmlPath becomes b.xml, Extensibility still holds the extensions of a.xml, and the host is asked to update C1 with those same extensions. Under the new lines b.xml is read first, C1 is updated with the extensions of b.xml, and only then do XmlPath and Extensibility on the add-in take the new values.

The second weakness sits in the undo and redo pair. RedoChanges calls InstallExtensibilitySettings and ignores what it returns, although StartPlugin stores that same return value because Remove and Configure need it. Start gives C1, undo uninstalls, redo installs again and the host may hand back C2. The add-in still says C1, so a later Remove uninstalls C1 and the settings under C2 may stay on the host. With the new lines redo goes through the same install helper as StartPlugin, the add-in holds C2, and Remove uses C2.

These two belong together. Once Configure can swap the configuration, UndoChanges can no longer pass Extensibility to the uninstall call as it does now. After the swap that object is the configuration of b.xml, which never went through an install call of its own; it reached the host as an update under C1. The cookie is the one handle that stays valid through the update, and Remove already uses it, so undo should use it too.

Holding the right cookie is not enough, because an add-in that has been undone still has both a Cookie and an Extensibility. From those two values alone, Remove cannot tell that the settings are already gone and uninstalls a second time. Configure would likewise update something that is no longer there. So the control needs its own record of which add-ins are installed at the moment, and installedAddIns is that record. It changes only after the host call has returned, so an install that throws isn't counted as installed.

I considered clearing Cookie or Extensibility on undo instead of keeping a list. Clearing Extensibility breaks redo, which needs the configuration to reinstall it. Clearing Cookie makes a field of the user settings object carry the state of the running session, and those settings are probably saved between runs, so a stored value could claim an installation that no longer exists. A private list in the control starts empty with the control, which matches what that control has really installed.

For the swap I keep UpdateExtensibilitySettings rather than uninstalling and installing again. Configure already uses that call for this job, its arguments are a cookie and a configuration, and it leaves no moment in which the add-in has nothing on the host. It relies on the host keeping the cookie valid when the configuration object is a different one. The signature suggests so, and the present Configure followed by Remove already depends on the cookie surviving an update, but the host side still has to be checked for this.

Configure needs to know whether the user accepted the dialog, and the dialog helper currently assigns XmlPath itself and reports nothing. I make it return the chosen path, or null on cancel, and leave the assignment to its two callers. That also settles the failure case: the file is read before anything on the add-in changes, so if ReadObjectXml throws, the add-in keeps its old path, its old configuration and its installed settings. The exception reaches whoever called Configure, just as a failed read in StartPlugin reaches its caller.

Cancelling becomes a plain return. At present a cancelled Configure still pushes the stored configuration under the stored cookie, which for an installed add-in merely repeats what is there, and for one never started sends values no install has set. Accepting the same file again is different from cancelling: it reads the file afresh, which gives the user a way to pick up changes made to the XML. AddNew keeps its behaviour; a cancelled dialog still leaves the new item in the list without a path, and a later Configure can now give it a file and install it.

Configuring while changes are undone needs a rule of its own. Installing at that point would bring back one add-in while the others stay away, against what undo asked for. The changesUndone flag covers this: the file is read and kept on the add-in, and RedoChanges installs it with the rest. An add-in that isn't installed when nothing is undone, for instance because its first start failed on a bad file, is installed as soon as a good file is picked.

StartPlugin keeps its meaning: it reads the file and installs, even between undo and redo, since a caller who starts an add-in explicitly wants it running. The difference comes on a second start of an installed add-in. Today that makes another install and overwrites the first cookie, so the first set can't be reached through the add-in any more. Now it updates the existing set. The read itself moves as it stands into a helper shared by Configure and StartPlugin, including the unused XAML compiler instance, because I don't want to guess whether constructing it matters to the read.

Redo skips add-ins that are already installed, which also covers redo without an undo before it, and still requires a loaded Extensibility. Undo walks the same list in the same order as before. If one uninstall throws halfway, the add-ins already handled are marked as gone and the rest as present, so redo restores only the missing ones. A file without an Extensions element still hands null to the host, as a start does now; I leave that judgement to the host.

The comments must follow. The one on host says that five methods all dereference it, which no longer holds for removing an add-in that isn't installed. The one on PluginXml names StartPlugin as the place of the cast, and those on Configure, Remove and RedoChanges describe the old behaviour. The public signatures stay, so callers compile as before, and GetInstalledAddIns is left alone: it returns the listed add-ins, whether or not they are on the host.

Tests need a fake host that hands out a new cookie per install and records its calls, plus a seam for the dialog. They should pin that start, undo, redo and remove uninstalls the second cookie, that undo followed by remove uninstalls once, that removing an unstarted add-in makes no uninstall call, and that two starts give one install and one update. For Configure they should pin that the update carries the new file's extensions, that a failing read leaves XmlPath and Extensibility untouched, and that a file picked after undo is installed only at redo.

@@ -3,9 +3,10 @@
  * into installed extensibility settings on the host. AddNew and Configure let the user pick the
  * XML path through a file dialog. StartPlugin reads that file through the host, keeps the
  * resulting configuration on the add-in and stores the cookie returned by the install call.
- * Configure, Remove, UndoChanges and RedoChanges then update, uninstall or reinstall those
- * settings. OnLoadComplete must run first, because every one of these calls goes through the host
- * it stores.
+ * Configure reads a newly picked file the same way and puts its settings in place of the old
+ * ones. Remove, UndoChanges and RedoChanges uninstall or reinstall the settings. The control
+ * remembers which add-ins are installed, so none is installed twice or uninstalled when it is
+ * not there. OnLoadComplete must run first, because all of this goes through the host it stores.
  */
 using System;
 using System.Windows.Forms;
@@ -35,10 +36,23 @@
 	[Serializable] public class WorkspacePlugin : System.Windows.Forms.UserControl, ICeliumClient, ICeliumPlugin, ISupportsUserSettings
 	{
 		/// <summary>
-		/// Null until OnLoadComplete; Configure, Remove, StartPlugin, UndoChanges and RedoChanges
-		/// all dereference it.
+		/// Null until OnLoadComplete; reading an add-in's file and every install, update or
+		/// uninstall of its settings dereference it.
 		/// </summary>
 		private IQueryEngineHost host = null;
+
+		/// <summary>
+		/// The add-ins whose settings are on the host right now. Cookie and Extensibility cannot
+		/// tell this, because both stay set on an add-in after UndoChanges.
+		/// </summary>
+		private List<WorkspacePluginUserSettings.WorkspaceAddIn> installedAddIns = new List<WorkspacePluginUserSettings.WorkspaceAddIn>();
+
+		/// <summary>
+		/// True from UndoChanges until RedoChanges. Meanwhile Configure only loads a picked file
+		/// and leaves installing it to RedoChanges.
+		/// </summary>
+		private bool changesUndone = false;
+
 		private System.ComponentModel.Container components = null;
 		private WorkspacePluginUserSettings userSettings = new WorkspacePluginUserSettings();
 
@@ -82,26 +96,27 @@
 		}
 
 		/// <summary>
-		/// The cookie must be a WorkspaceAddIn or the cast throws. Only XmlPath can change in the
-		/// dialog; the add-in's stored Extensibility is what gets pushed under the Cookie set by
-		/// StartPlugin.
+		/// The cookie must be a WorkspaceAddIn or the cast throws. Accepting a file reads it at once
+		/// and puts its settings in place of the installed ones; accepting the same file again picks
+		/// up what has changed in it. Cancelling the dialog changes nothing.
 		/// </summary>
 		public void Configure(object cookie)
 		{
 			WorkspacePluginUserSettings.WorkspaceAddIn WorkspaceAddIn = (WorkspacePluginUserSettings.WorkspaceAddIn)cookie;
 
-			Edit(WorkspaceAddIn, false);
-
-            ZenriNex.ISystemExtensibility sys = host.Extensibility;
-
-            ApplicationManager.SysExtensibilityConfig exts = new ApplicationManager.SysExtensibilityConfig();
-
-            ((ICeliumExtensible)sys).UpdateExtensibilitySettings(WorkspaceAddIn.Cookie, WorkspaceAddIn.Extensibility);
+			string xmlPath = PickXmlPath(WorkspaceAddIn);
+
+			if (xmlPath == null)
+			{
+				return;
+			}
+
+			LoadExtensions(WorkspaceAddIn, xmlPath, !changesUndone);
 		}
 
         /// <summary>
-        /// Root shape read from an add-in's XML file; StartPlugin casts the ReadObjectXml result to
-        /// this type.
+        /// Root shape read from an add-in's XML file; ReadExtensions casts the ReadObjectXml result
+        /// to this type.
         /// </summary>
         [Serializable]
         public class PluginXml
@@ -117,8 +132,9 @@
 		
 		/// <summary>
 		/// The array is rebuilt through an ArrayList because arrays have a fixed size.
-		/// ArrayList.Remove drops the first equal entry and does nothing if none matches; the
-		/// uninstall still runs on the cookie's stored Cookie.
+		/// ArrayList.Remove drops the first equal entry and does nothing if none matches. The
+		/// uninstall runs either way, but only if the add-in's settings are installed: one that was
+		/// never started, or that UndoChanges has already uninstalled, just leaves the list.
 		/// </summary>
 		public object Remove(object cookie)
 		{
@@ -127,13 +143,7 @@
 
 			userSettings.AddIns = (WorkspacePluginUserSettings.WorkspaceAddIn[])addins.ToArray(typeof(WorkspacePluginUserSettings.WorkspaceAddIn));
 
-            ZenriNex.ISystemExtensibility sys = host.Extensibility;
-
-            ApplicationManager.SysExtensibilityConfig exts = new ApplicationManager.SysExtensibilityConfig();
-
-            WorkspacePluginUserSettings.WorkspaceAddIn WorkspaceAddIn = (WorkspacePluginUserSettings.WorkspaceAddIn)cookie;
-
-            ((ICeliumExtensible)sys).UnInstallExtensibilitySettings(WorkspaceAddIn.Cookie);
+			UnInstallExtensions((WorkspacePluginUserSettings.WorkspaceAddIn)cookie);
 
 			return cookie;
 		}
@@ -141,65 +151,121 @@
 		#region ICeliumPlugin Members
 
 		/// <summary>
-		/// Uninstalls every add-in that has a loaded Extensibility, in list order; add-ins never
-		/// started are skipped.
+		/// Uninstalls every installed add-in, in list order; add-ins never started are skipped.
+		/// Their Extensibility stays loaded so that RedoChanges can install it again.
 		/// </summary>
 		void ICeliumPlugin.UndoChanges()
 		{
+			changesUndone = true;
+
 			foreach (WorkspacePluginUserSettings.WorkspaceAddIn addIn in userSettings.AddIns)
 			{
-				if (addIn.Extensibility != null)
+				UnInstallExtensions(addIn);
+			}
+		}
+
+		/// <summary>
+		/// Mirror of UndoChanges that installs every add-in with a loaded Extensibility that is not
+		/// installed, including files picked in Configure since the undo. Each add-in gets the
+		/// cookie of its new installation.
+		/// </summary>
+		void ICeliumPlugin.RedoChanges()
+		{
+			changesUndone = false;
+
+			foreach (WorkspacePluginUserSettings.WorkspaceAddIn addIn in userSettings.AddIns)
+			{
+				if (addIn.Extensibility != null && !installedAddIns.Contains(addIn))
 				{
-					((ICeliumExtensible)host.Extensibility).UnInstallExtensibilitySettings(addIn.Extensibility);
+					InstallExtensions(addIn);
 				}
 			}
 		}
 
-		/// <summary>
-		/// Mirror of UndoChanges that reinstalls the same add-ins; the return value of the install
-		/// call is not kept here.
-		/// </summary>
-		void ICeliumPlugin.RedoChanges()
-		{
-			foreach (WorkspacePluginUserSettings.WorkspaceAddIn addIn in userSettings.AddIns)
-			{
-				if (addIn.Extensibility != null)
-				{
-					((ICeliumExtensible)host.Extensibility).InstallExtensibilitySettings(addIn.Extensibility);
-				}
-			}
-		}
-
 		#endregion
 
 		/// <summary>
-		/// Reads the add-in's XML into PluginXml, stores its Extensions on the add-in and installs
-		/// them. The returned cookie is kept for later Configure and Remove calls, so this must run
-		/// before those.
+		/// Reads the add-in's XML, stores its Extensions on the add-in and installs them. Starting an
+		/// add-in that is already installed updates its settings instead of installing a second set.
 		/// </summary>
 		public void StartPlugin(object cookie)
 		{
-            ZenriNex.ISystemExtensibility sys = host.Extensibility;
-
 			WorkspacePluginUserSettings.WorkspaceAddIn WorkspaceAddIn = (WorkspacePluginUserSettings.WorkspaceAddIn)cookie;
 
-
+			LoadExtensions(WorkspaceAddIn, WorkspaceAddIn.XmlPath, true);
+		}
+
+		/// <summary>
+		/// Returns the settings' own array, so callers see the same entries the plugin edits.
+		/// </summary>
+		public object[] GetInstalledAddIns()
+		{
+			return userSettings.AddIns;
+		}
+
+		#region Extensibility settings on the host
+
+		/// <summary>
+		/// Reads the file through the host and returns the Extensions found in it.
+		/// </summary>
+		private ApplicationManager.SysExtensibilityConfig ReadExtensions(string xmlPath)
+		{
 			AppSharp.XAML.Compiler c = new AppSharp.XAML.Compiler();
 
 			WorkspacePlugin.XmlHolder holder = new WorkspacePlugin.XmlHolder();
 
-			WorkspacePlugin.PluginXml pluginXml = (WorkspacePlugin.PluginXml)host.ReadObjectXml(false, WorkspaceAddIn.XmlPath, holder);
-			WorkspaceAddIn.Extensibility = pluginXml.Extensions;
-			WorkspaceAddIn.Cookie = ((ICeliumExtensible)sys).InstallExtensibilitySettings(WorkspaceAddIn.Extensibility);
-		}
-
-		/// <summary>
-		/// Returns the settings' own array, so callers see the same entries the plugin edits.
-		/// </summary>
-		public object[] GetInstalledAddIns()
-		{
-			return userSettings.AddIns;
-		}
+			WorkspacePlugin.PluginXml pluginXml = (WorkspacePlugin.PluginXml)host.ReadObjectXml(false, xmlPath, holder);
+			return pluginXml.Extensions;
+		}
+
+		/// <summary>
+		/// Makes the file the add-in's current one. Installed settings are updated under their
+		/// Cookie; otherwise the new ones are installed if install is set. The add-in changes only
+		/// after the read and the update have succeeded, so a bad file leaves it as it was.
+		/// </summary>
+		private void LoadExtensions(WorkspacePluginUserSettings.WorkspaceAddIn WorkspaceAddIn, string xmlPath, bool install)
+		{
+			ApplicationManager.SysExtensibilityConfig extensions = ReadExtensions(xmlPath);
+			bool installed = installedAddIns.Contains(WorkspaceAddIn);
+
+			if (installed)
+			{
+				((ICeliumExtensible)host.Extensibility).UpdateExtensibilitySettings(WorkspaceAddIn.Cookie, extensions);
+			}
+
+			WorkspaceAddIn.XmlPath = xmlPath;
+			WorkspaceAddIn.Extensibility = extensions;
+
+			if (install && !installed)
+			{
+				InstallExtensions(WorkspaceAddIn);
+			}
+		}
+
+		/// <summary>
+		/// Installs the loaded Extensibility and keeps the returned cookie, which identifies this
+		/// installation in later update and uninstall calls.
+		/// </summary>
+		private void InstallExtensions(WorkspacePluginUserSettings.WorkspaceAddIn WorkspaceAddIn)
+		{
+			WorkspaceAddIn.Cookie = ((ICeliumExtensible)host.Extensibility).InstallExtensibilitySettings(WorkspaceAddIn.Extensibility);
+			installedAddIns.Add(WorkspaceAddIn);
+		}
+
+		/// <summary>
+		/// Does nothing for an add-in that is not installed. Goes by Cookie, because Extensibility
+		/// may have been replaced by an update since the install.
+		/// </summary>
+		private void UnInstallExtensions(WorkspacePluginUserSettings.WorkspaceAddIn WorkspaceAddIn)
+		{
+			if (installedAddIns.Contains(WorkspaceAddIn))
+			{
+				((ICeliumExtensible)host.Extensibility).UnInstallExtensibilitySettings(WorkspaceAddIn.Cookie);
+				installedAddIns.Remove(WorkspaceAddIn);
+			}
+		}
+
+		#endregion
 
 		public override string ToString()
 		{
@@ -213,10 +279,10 @@
 		}
 
 		/// <summary>
-		/// Cancelling the dialog leaves XmlPath unchanged. CheckFileExists means only an existing
-		/// file can be accepted.
-		/// </summary>
-		private void Edit(WorkspacePluginUserSettings.WorkspaceAddIn WorkspaceAddIn, bool newItem)
+		/// Returns the accepted path, or null if the dialog is cancelled; the add-in itself is not
+		/// changed. CheckFileExists means only an existing file can be accepted.
+		/// </summary>
+		private string PickXmlPath(WorkspacePluginUserSettings.WorkspaceAddIn WorkspaceAddIn)
 		{
 			OpenFileDialog dlg = new OpenFileDialog();
 
@@ -228,10 +294,12 @@
 			dlg.Filter = Title+" files (*.xml)|*.xml";
 			dlg.Title = "Find "+Title+" file...";
 
-			if (dlg.ShowDialog(this) == DialogResult.OK)
-			{
-				WorkspaceAddIn.XmlPath = dlg.FileName;
-			}
+			if (dlg.ShowDialog(this) != DialogResult.OK)
+			{
+				return null;
+			}
+
+			return dlg.FileName;
 		}
 
 		/// <summary>
@@ -246,7 +314,12 @@
 			arl.Add(newItem);
 			userSettings.AddIns = (WorkspacePluginUserSettings.WorkspaceAddIn[])arl.ToArray(typeof(WorkspacePluginUserSettings.WorkspaceAddIn));
 
-			Edit(newItem, true);
+			string xmlPath = PickXmlPath(newItem);
+
+			if (xmlPath != null)
+			{
+				newItem.XmlPath = xmlPath;
+			}
 
 			return newItem;
 		}
